Code that opens a dialog can only learn its outcome through a callback. A view model that shows one dialog, looks at the answer and then shows another has to nest lambdas or split one flow over several methods, and error handling has to be repeated inside each callback.

Please let callers await a dialog's result, for both modal and non-modal dialogs, with the same choice of parameters and window name as today. The method names should be ShowDialogAsync and ShowAsync. Any existing IDialogService implementation must work without changes, and current Show and ShowDialog calls must behave exactly as before.

The contract hands back a dialog's outcome in one way only: the callback of type Action&lt;IDialogResult&gt;. Every Show and ShowDialog method returns void, so the caller gets nothing it can hold on to. For a single question that is fine. For a flow with several steps, each step has to live inside the callback of the one before it, and an exception thrown in a later step leaves through whoever invoked that callback, not through the method that started the flow.

The natural C# answer is a Task&lt;IDialogResult&gt;. The callback already delivers the one value such a task needs, so nothing about how a dialog opens or closes has to change. I only need a bridge that passes its own callback and completes a task when that callback fires. The result type stays IDialogResult, so code moving from a callback to an await reads the same Parameters and Result as before.

The first design question is where the new methods live. Putting them on IDialogService looks tidy, but each new interface member would break every type that implements it. DialogService is one such type, and applications probably have their own fakes for tests. Default interface members would avoid that only on runtimes that support them, and I would have to check the target frameworks first. Extension methods avoid both problems: they depend only on members the interface already has, and any implementation gets them for free.

The second question is which shapes to offer. The callback overloads come in three forms: name alone, name with parameters, and name with parameters and a window name. I mirror those three for each family, which gives three ShowDialogAsync and three ShowAsync methods. Each one forwards to the overload of the same shape instead of filling in missing arguments. That matters because DialogService supplies a new DialogParameters and an empty window name for its shorter overloads, and another implementation is free to choose differently. Forwarding shape for shape leaves those defaults with the service.

Take a concrete case: a local bool named accepted starts as false, the code calls Show("Confirm", r =&gt; accepted = r.Result == ButtonResult.OK), and the next statement reads accepted. If the dialog is still open at that point, the value read is false, whatever the user later presses. With the new method the code becomes var r = await service.ShowAsync("Confirm"), and the next statement runs only once the callback has fired. When the user closes with OK, r.Result is ButtonResult.OK and accepted is true on that very line.

The modal case differs a little. A modal ShowDialog probably blocks until the window closes, in which case the callback runs before the call returns and ShowDialogAsync hands back a task that is already complete. Awaiting it then carries straight on. I do not want to promise that the new method is non-blocking, because it opens the dialog exactly as the service does. The summary on the class says so, since the Async suffix could otherwise suggest that the modal loop has gone away.

Where the continuation runs deserves care. The callback is probably invoked while the service is still working through the close of the window. With a plain TaskCompletionSource, the awaiting code could run inline inside that callback, and opening a second dialog there would nest it in the closing of the first. I therefore create the source with TaskCreationOptions.RunContinuationsAsynchronously. An await on a UI thread still returns to that thread through its synchronization context, but as a fresh piece of work after the callback has returned.

Failures while opening need a decision too. If the service throws, for example because a name is unknown, I could catch the exception and store it in the task. I let it propagate from the call instead. Someone who awaits directly sees the same exception either way, while someone who starts a dialog and ignores the task still gets the error at the point where ShowDialog would raise it today. That also keeps the helper free of a catch block.

The callback might fire twice, or never. For the first case I use TrySetResult, so the first result wins and a second call is harmless, where SetResult would throw inside the service. For the second there is nothing sensible to do at this level: without a callback there is no result, and the task stays pending. Whether DialogService calls back on every way of closing still has to be checked. I write this expectation on the callback overloads of both families, because implementers of the interface are the ones who can honour it.

Existing callers are not affected. No current signature changes, and the new methods have names of their own, so overload resolution for Show and ShowDialog works on the same candidates as before. The helper needs System.Threading.Tasks, which I import, and the opening comment gains a sentence about the awaitable form because it describes the ways of opening a dialog.

Tests can use a small fake IDialogService that records its arguments and keeps the callback. They should pin down that each of the six methods reaches the matching overload with its arguments untouched, and that the task is incomplete until the callback runs and then yields the same IDialogResult instance. They should also show that a callback fired during the opening call gives a completed task, that a second callback changes nothing, and that an exception from the fake surfaces from the call itself.

@@ -4,10 +4,13 @@
  * exposes a close listener. IDialogService opens dialogs by name through two overload families,
  * ShowDialog and Show, each optionally taking parameters, a callback and a window name. The
  * callback receives an IDialogResult that pairs a ButtonResult with a parameters bag.
+ * DialogServiceAsyncExtensions adds ShowDialogAsync and ShowAsync, which return that result as a
+ * task for callers that would rather await it than pass a callback.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Prism.Dialogs
 {
@@ -52,6 +55,10 @@
         public const string WindowName = "WindowName";
     }
 
+    /// <summary>
+    /// The outcome of a dialog, received by the callback passed to <see cref="IDialogService"/> or
+    /// by awaiting one of the methods of <see cref="DialogServiceAsyncExtensions"/>.
+    /// </summary>
     public interface IDialogResult
     {
         IDialogParameters Parameters { get; }
@@ -79,6 +86,10 @@
     {
         void ShowDialog(string name);
 
+        /// <summary>
+        /// In every ShowDialog overload that takes a callback, invoking the callback is what
+        /// completes the task of ShowDialogAsync. If it is never invoked, that task stays pending.
+        /// </summary>
         void ShowDialog(string name, Action<IDialogResult> callback);
 
         void ShowDialog(string name, IDialogParameters parameters, Action<IDialogResult> callback);
@@ -87,11 +98,49 @@
 
         void Show(string name);
 
+        /// <summary>
+        /// In every Show overload that takes a callback, invoking the callback is what completes
+        /// the task of ShowAsync. If it is never invoked, that task stays pending.
+        /// </summary>
         void Show(string name, Action<IDialogResult> callback);
 
         void Show(string name, IDialogParameters parameters, Action<IDialogResult> callback);
 
         void Show(string name, IDialogParameters parameters, Action<IDialogResult> callback, string windowName);
+    }
+
+    /// <summary>
+    /// Awaitable forms of ShowDialog and Show. The dialog is opened exactly as the service opens it,
+    /// so a ShowDialog that blocks until the dialog closes also blocks ShowDialogAsync. An exception
+    /// thrown while opening leaves the call directly and is not stored in the task.
+    /// </summary>
+    public static class DialogServiceAsyncExtensions
+    {
+        public static Task<IDialogResult> ShowDialogAsync(this IDialogService dialogService, string name)
+            => OpenAsync(callback => dialogService.ShowDialog(name, callback));
+
+        public static Task<IDialogResult> ShowDialogAsync(this IDialogService dialogService, string name, IDialogParameters parameters)
+            => OpenAsync(callback => dialogService.ShowDialog(name, parameters, callback));
+
+        public static Task<IDialogResult> ShowDialogAsync(this IDialogService dialogService, string name, IDialogParameters parameters, string windowName)
+            => OpenAsync(callback => dialogService.ShowDialog(name, parameters, callback, windowName));
+
+        public static Task<IDialogResult> ShowAsync(this IDialogService dialogService, string name)
+            => OpenAsync(callback => dialogService.Show(name, callback));
+
+        public static Task<IDialogResult> ShowAsync(this IDialogService dialogService, string name, IDialogParameters parameters)
+            => OpenAsync(callback => dialogService.Show(name, parameters, callback));
+
+        public static Task<IDialogResult> ShowAsync(this IDialogService dialogService, string name, IDialogParameters parameters, string windowName)
+            => OpenAsync(callback => dialogService.Show(name, parameters, callback, windowName));
+
+        private static Task<IDialogResult> OpenAsync(Action<Action<IDialogResult>> open)
+        {
+            // Awaiting code must not run inside the callback, where the dialog may still be closing.
+            var completion = new TaskCompletionSource<IDialogResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            open(result => completion.TrySetResult(result));
+            return completion.Task;
+        }
     }
 
     public interface IDialogWindow
